The app only ever shows the first item of the readings feed. The feed usually carries several entries, such as the coming days' readings, but there is no way to see more than one without changing the code. The feed address can already be overridden through an environment variable. The item count should be configurable the same way, through `DAILYREADINGS_ITEM_COUNT`. When it is set to a positive number, that many items from the top of the feed should be shown, one after another. When it is unset or invalid, the page should look exactly as it does today.

Today `getDailyReadings` opens the feed with an `XmlTextReader`, calls `MoveToContent`, and reads forward until the reader's `Name` is "item". It steps past that start tag, skips whitespace, and takes the next element's text as the title. It then reads forward to "description" and appends that text unescaped. It reads forward to "pubDate" and appends the escaped date inside an x-small span. After the pubDate it appends the Author and "Developed by" lines and closes the span. Nothing repeats, so whatever follows the first item in the feed is never looked at. The file's header comment says the same thing: the first item's title, description and date become the HTML fragment.

The need follows from the shape of an RSS feed. A channel holds a list of items, and a readings feed is likely to carry more than one day at a time. Someone who wants to read ahead, or look back at the previous day, has no way to do it. The method already honours `DAILYREADINGS_FEED_URL` as an override for the feed address. A second variable of the same kind is the natural control here. It keeps the knob in the one place where settings are already read. It also needs no layout change, no new preference storage and nothing on the UI thread.

I want the default to produce byte-for-byte the same HTML as now. I will read the setting in a small static helper, `getItemCount`. It trims the value and parses it with `int.TryParse`. It falls back to 1 when the variable is missing, is not a number, or is below 1. That makes "abc", "0", "-3" and an empty string all mean one item. Only a value such as "3" or " 3 " changes anything. I see no need for an upper bound. The loop stops on its own once the feed runs out, so a value like 1000 just means "everything in the feed".

The parsing itself moves into a `for` loop over `itemCount`. Each pass does what the straight-line code does now: find the item, read its title, description and date. The trailing Author and "Developed by" lines stay after the loop, so they appear once at the bottom rather than once per item. The `catch` block stays untouched. Any exception still empties the whole result and sends the user to `onError`, even if some items were read before the failure. That is the existing contract: an empty string means failure, so I keep it.

The item search needs one real change. It currently stops at any node named "item". That is harmless for the first item, because the start tag is the first such node the reader meets. For the second item, though, the reader sits just after the first item's pubDate. The first node named "item" it meets is the first item's closing tag, `</item>`. Stepping past that and skipping whitespace would land on the next `<item>` start tag and treat it as the title. Calling `ReadString` there gives nothing useful, and the whole second item would come out misaligned. So the search now also requires `NodeType == XmlNodeType.Element`. For the first item this changes nothing: the start tag still comes first. For later items it jumps over `</item>` to the real start tag.

Running out of items needs care. If a later search reaches `EOF`, the loop breaks and keeps what it has, so a feed with two items and a setting of 5 shows two items. I only break when `i > 0`. For the first item the present code never gives up at EOF. It goes on and emits blank title, description and date parts, because `ReadString` at EOF returns an empty string. I want that case to behave exactly as before, including a feed with no items at all. That feed still produces the heading, empty parts and the footer rather than an error page.

The markup needs joining between items. The x-small span opened for the "Posted:" line is left open on purpose today, because the Author and "Developed by" lines belong inside it and close it. With several items, every item except the last would leave that span open. Before each later item I therefore append "</span><br>", which closes the previous item's Posted line. The last item still leaves its span open for the footer, as now. The "Daily Readings" heading should appear once, so the title line uses "Daily Readings" only when `i == 0` and an empty string otherwise. The `<hr>` before each title then separates one item from the next.

Take an example feed whose items have the titles "Monday A", "Tuesday B" and "Wednesday C", with the setting unset. Today the result starts with `<span style='font-size:medium'>Daily Readings<b><hr>Monday A</b></span><br>`. Then come Monday's description and `<hr><span style='font-size:x-small'>Posted: <b>` plus Monday's date and `</b><br>`, then the footer. With the new code `itemCount` is 1 and the loop runs once. The `i > 0` branches never fire and the heading expression yields "Daily Readings", so the string is identical.

With `DAILYREADINGS_ITEM_COUNT` set to "2", the first pass produces the same Monday block. The second pass first appends "</span><br>". It then appends `<span style='font-size:medium'><b><hr>Tuesday B</b></span><br>`, Tuesday's description, and Tuesday's Posted line, followed by the footer. Wednesday is never read. With the setting at "10", all three items appear. The fourth search hits EOF and the loop breaks before appending anything more.

Missing tags behave as they do now. If an item has no description, the search for "description" is not bounded by the item. It carries on into the next item's description, which the existing comment about searches stopping at EOF does not mention. I am not changing that. Making the field searches stop at `</item>` would be more robust, but it would also change what the first item shows in odd feeds, and nobody asked for that. With several items, such a skip can swallow the following item. The next pass then finds a later item or EOF, and the list simply ends early. It never fails.

Escaping stays as it is. Titles and dates still go through `htmlEncode`, and descriptions are still appended unescaped so their markup renders. That holds for every item, since the loop body is the same code as before. The added separator and the empty heading are constant strings, so they introduce no new input into the page.

I also considered counting items in the UI layer or splitting the result per item. But `onSuccessfulDataRetrieved` just hides the progress bar and loads `strDailyReadingsAll` into the WebView. Keeping the output a single fragment means the background thread, the empty-means-error check and both UI callbacks need no changes at all. Callers construct the activity through `Activity.Start` on the assembly and do not call `getDailyReadings` with arguments, so its signature stays as it is.

Beyond the loop and the helper, two comments need updating. The file header should say that the first item is shown by default and that `DAILYREADINGS_ITEM_COUNT` asks for more. A comment beside the existing note about `DAILYREADINGS_FEED_URL` should describe the new variable and its fallback. The comment about stepping past the item start tag remains accurate inside the loop. The comment about skipping the channel title should now also mention the previous item's closing tag.

A test should pin down several cases. With the variable unset, "0" or "x", the output must equal today's for a fixed multi-item feed. With "2", both titles must appear in order, with "Daily Readings" appearing exactly once and the footer once at the end. With a count larger than the number of items, every item must appear and nothing must fail. A feed with no items must still yield the single-item blank layout.

@@ -1,6 +1,7 @@
 /*
  * Fetches an RSS feed off the UI thread, turns the first item's title, description and publication
- * date into an HTML fragment, and shows it in a WebView, or shows an error page instead. OnCreate
+ * date (or those of the first several items, when DAILYREADINGS_ITEM_COUNT asks for more) into an
+ * HTML fragment, and shows it in a WebView, or shows an error page instead. OnCreate
  * makes the progress bar visible and starts the worker thread. The worker stores the result in
  * strDailyReadingsAll and posts one of two UI callbacks through RunOnUiThread, choosing by whether
  * the result is empty. Both callbacks hide the progress bar. exMessage is filled in by the catch
@@ -37,6 +38,11 @@
             // address.
             var feedUrl = System.Environment.GetEnvironmentVariable("DAILYREADINGS_FEED_URL") ?? @"https://www.usccb.org/bible/readings/rss/";
 
+            // Setting the DAILYREADINGS_ITEM_COUNT environment variable shows up to that many items
+            // from the top of the feed; a missing, non-numeric or non-positive value keeps the single
+            // first item.
+            int itemCount = getItemCount();
+
             string result = "";
 
             try
@@ -47,35 +53,49 @@
                 reader.Read();
                 reader.MoveToContent();
 
-                // Skips everything before the first item, including the channel's own title.
-                while (!reader.EOF && reader.Name != "item")  
+                for (int i = 0; i < itemCount; i++)
+                {
+                    // Skips everything before the next item start tag, including the channel's own
+                    // title and, for later items, the previous item's closing tag.
+                    while (!reader.EOF && !(reader.NodeType == XmlNodeType.Element && reader.Name == "item"))
+                        reader.Read();
+
+                    // A feed with fewer items than requested ends the list with the items already
+                    // read; the first item is always attempted, as before.
+                    if (i > 0 && reader.EOF)
+                        break;
+
+                    // Closes the 'Posted' line of the previous item before the next one starts.
+                    if (i > 0)
+                        result += "</span><br>";
+
+                    // Steps past the item start tag; the whitespace loop then lands on the first child
+                    // element, which is read as the title.
                     reader.Read();
 
-                // Steps past the item start tag; the whitespace loop then lands on the first child
-                // element, which is read as the title.
-                reader.Read();
+                    while (reader.NodeType == XmlNodeType.Whitespace)
+                        reader.Read();
+                    // Only the first item carries the 'Daily Readings' heading.
+                    result += "<span style='font-size:medium'>" + (i == 0 ? "Daily Readings" : "") + "<b><hr>" + htmlEncode(reader.ReadString()) + "</b></span>" + "<br>";
 
-                while (reader.NodeType == XmlNodeType.Whitespace)
-                    reader.Read();
-                result += "<span style='font-size:medium'>" + "Daily Readings" + "<b><hr>" + htmlEncode(reader.ReadString()) + "</b></span>" + "<br>";
+                    // Each search also stops at EOF; if a tag is missing, ReadString returns an empty
+                    // string, so that part comes out blank rather than failing.
+                    while (!(reader.EOF) && reader.Name != "description")  
+                        reader.Read();
 
-                // Each search also stops at EOF; if a tag is missing, ReadString returns an empty
-                // string, so that part comes out blank rather than failing.
-                while (!(reader.EOF) && reader.Name != "description")  
-                    reader.Read();
-                
-                while (reader.NodeType == XmlNodeType.Whitespace)
-                    reader.Read();
-                // Unlike the title and date, the description is appended unescaped, so its markup
-                // renders in the WebView.
-                result += reader.ReadString();
+                    while (reader.NodeType == XmlNodeType.Whitespace)
+                        reader.Read();
+                    // Unlike the title and date, the description is appended unescaped, so its markup
+                    // renders in the WebView.
+                    result += reader.ReadString();
 
-                while (!(reader.EOF) && reader.Name != "pubDate")  // keep looping while reader is not at 'pubDate'
-                    reader.Read();
+                    while (!(reader.EOF) && reader.Name != "pubDate")  // keep looping while reader is not at 'pubDate'
+                        reader.Read();
 
-                while (reader.NodeType == XmlNodeType.Whitespace)
-                    reader.Read();
-                result += "<hr>" + "<span style='font-size:x-small'>" + "Posted: " + "<b>" + htmlEncode(reader.ReadString()) + "</b><br>";
+                    while (reader.NodeType == XmlNodeType.Whitespace)
+                        reader.Read();
+                    result += "<hr>" + "<span style='font-size:x-small'>" + "Posted: " + "<b>" + htmlEncode(reader.ReadString()) + "</b><br>";
+                }
 
                 result += "Author: " + "<b>" + "USCCB" + "</b><br><br>";
                 result += "Developed by: " + "<a href='http://www.appmaker.example'>" + "<b>" + "appmaker.example" + "</b>" + "</a></span>";
@@ -95,6 +115,17 @@
             // Escapes <, >, &, " and ', so "A & B" becomes "A &amp; B"; a null argument yields an
             // empty string.
             return System.Security.SecurityElement.Escape(text ?? "");
+        }
+
+        private static int getItemCount()
+        {
+            // Reads DAILYREADINGS_ITEM_COUNT; "3" or " 3 " gives 3, while a missing value, "abc",
+            // "0" or "-2" all give 1, the single first item.
+            var setting = System.Environment.GetEnvironmentVariable("DAILYREADINGS_ITEM_COUNT");
+            int count;
+            if (setting == null || !int.TryParse(setting.Trim(), out count) || count < 1)
+                return 1;
+            return count;
         }
 
         protected override void OnCreate(Bundle bundle)
